Entity and member names may contain a colon, yet foreign keys are stored as "Entity:Member", so a colon inside a name makes the key ambiguous. Renaming one entity can then silently rewrite a key that belongs to another. Validation says nothing about this today. Please have it warn about any entity or member whose name contains the foreign key separator, on save, on open and from the menu. It should be a warning, not an error, because existing models may already hold such names. Other named elements should not be flagged, and renaming must work as it does now.

Foreign keys here are plain strings made of an entity name, a colon and a member name. The rename code relies on that shape in two ways. When an entity is renamed it looks for keys that begin with the old name plus a colon, and when a member is renamed it compares the whole key with the owning entity's name, a colon and the old member name. Neither test can tell a colon that separates the two parts from one that is simply part of a name. The existing name validation only covers empty names and reserved keywords, so a user gets no hint that a colon is risky.

A concrete case shows the damage. Suppose a model has an entity "Sales" and another called "Sales:Archive", and some member refers to "Sales:Archive:Id". Renaming "Sales" to "Trade" searches for "Sales:", finds it at position 0, and turns the key into "Trade:Archive:Id". The entity "Sales:Archive" has not been renamed, so the reference now points at nothing. The member side has the same weakness: if "Sales" owns a member named "Archive:Id" and that member becomes "Key", the comparison value is again "Sales:Archive:Id", and a key meant for "Sales:Archive" is rewritten to "Sales:Key".

I could try to make the rename code smarter, but the stored string does not carry enough information. "Sales:Archive:Id" is a legitimate key under both readings, and choosing between them would mean looking up which entities and members exist and still guessing when both do. Escaping the colon inside names would settle it, but that changes the stored form of the keys, which saved models and probably other code depend on. Telling the user that the name is the problem is cheaper and touches no saved data.

So I want a separate validation method, ValidateForeignKeySeparator, with the same kind of attribute the class already uses and the save, open and menu categories. Keeping it apart from the check for empty and reserved names means a subclass that replaces that check does not lose this one by accident. It is virtual, so a subclass with a reason to differ can still override it. The message quotes the offending name and the separator, so the user can see what to change without opening every element.

Severity matters. An error would make models that were acceptable yesterday fail validation the next time they are opened or saved, although many of them have no colliding keys at all. A colon creates a possibility of confusion, not a certain fault, so LogWarning is the honest level. For the entity "Sales:Archive" validation gives nothing about the colon now and one warning afterwards; for "Sales" it adds nothing in either case.

The check has to be limited to ManagedEntity and ManagedMember, since those are the two kinds whose names the rename code puts into keys. NamedElement is a general base, and ClassModelElement also derives from it, so a blanket rule would nag about elements for which a colon is harmless. A null name needs a guard before Contains is called, because validation should not throw on it; an empty name contains no separator and passes quietly.

The separator is currently a literal in five expressions of the rename code. If validation brought its own sixth copy, the rule and the behaviour it protects could drift apart, so I give the separator one private constant and use it in both. Its value is still ":", so the search text, the replacement, the comparison and the rebuilt key are the same strings as before: renaming "Order" to "Sale" still turns "Order:Id" into "Sale:Id". I also want a remark beside the prefix test saying that it catches entities whose own name starts with the old name and a colon, as that is the least obvious part.

Tests should pin down one warning and no error for an entity named "Sales:Archive" and for a member named "Archive:Id", no such warning for "Sales", for a null name, or for a named element of another kind with a colon. A rename test on "Order:Id" should confirm that keys come out unchanged in form. It is also worth checking that the warning appears for all three categories.

@@ -49,6 +49,36 @@
 		#region Custom constructor and custom methods
 
 		/// <summary>
+		/// Separates the entity name from the member name in a foreign key of the form "Entity:Member".
+		/// </summary>
+		private const string ForeignKeySeparator = ":";
+
+		/// <summary>
+		/// Warns when the name of an entity or a member contains the separator used in foreign keys,
+		/// because a key built from such a name can be taken for a key of another entity.
+		/// </summary>
+		/// <param name="context">The object that is used to report the results of the validation.</param>
+		[ValidationMethod(ValidationCategories.Save | ValidationCategories.Open | ValidationCategories.Menu)]
+		public virtual void ValidateForeignKeySeparator(ValidationContext context)
+		{
+			// Only entity and member names become part of a foreign key; the names of other
+			// elements may contain the separator.
+			if (!(this is ManagedEntity) && !(this is ManagedMember))
+			{
+				return;
+			}
+			if (this.Name != null && this.Name.Contains(ForeignKeySeparator))
+			{
+				// A warning rather than an error, so that models which already hold such names
+				// do not start to fail validation.
+				context.LogWarning(
+					string.Format("The Property 'Name' of '{0}' should not contain '{1}', which separates entity and member in a foreign key", this.Name, ForeignKeySeparator),
+					"Foreign Key Separator",
+					this);
+			}
+		}
+
+		/// <summary>
 		/// Validates that the name is neither empty nor equal to a reserved keyword.
 		/// </summary>
 		/// <param name="context">The object that is used to report the results of the validation.</param>
@@ -132,7 +162,9 @@
 									// "Entity:Member" only when they start with the old name and a
 									// colon; renaming "Order" to "Sale" turns "Order:Id" into
 									// "Sale:Id" but leaves "BigOrder:Id" alone.
-									if (managedMember.ForeignKey.IndexOf(oldValue + ":") == 0)
+									// A key of an entity whose own name starts with "Order:" matches
+									// as well; ValidateForeignKeySeparator warns about such names.
+									if (managedMember.ForeignKey.IndexOf(oldValue + ForeignKeySeparator) == 0)
 									{
 										// Each matching member gets its own transaction, so the
 										// updates commit one by one rather than as a single undo
@@ -141,7 +173,7 @@
 										{
 											// Replace swaps every occurrence of "old:", not just
 											// the prefix that was tested.
-											managedMember.ForeignKey = managedMember.ForeignKey.Replace(oldValue + ":", newValue + ":");
+											managedMember.ForeignKey = managedMember.ForeignKey.Replace(oldValue + ForeignKeySeparator, newValue + ForeignKeySeparator);
 											trans.Commit();
 										}
 									}
@@ -171,13 +203,13 @@
 									// "Entity:old" for the entity that owns the renamed member, so
 									// keys naming a same-named member of another entity are left
 									// alone.
-									if (managedMember.ForeignKey == ((ManagedMember)element).ManagedEntity.Name + ":" + oldValue)
+									if (managedMember.ForeignKey == ((ManagedMember)element).ManagedEntity.Name + ForeignKeySeparator + oldValue)
 									{
 										using (Microsoft.VisualStudio.Modeling.Transaction trans = element.Store.TransactionManager.BeginTransaction())
 										{
 											// The key is rebuilt from the owning entity's name and
 											// the new member name.
-											managedMember.ForeignKey = ((ManagedMember)element).ManagedEntity.Name + ":" + newValue;
+											managedMember.ForeignKey = ((ManagedMember)element).ManagedEntity.Name + ForeignKeySeparator + newValue;
 											trans.Commit();
 										}
 									}
